In the multiplayer round results panel, the six stat labels (score, accuracy and hits for each player) are each built by hand from the same few statements. The rectangles they sit in are split off separately, much earlier in the constructor. The label band height, gap, text scale and colour are therefore repeated six times, and adjusting one row without the others leaves the two columns uneven. Please have the way a stat row gets its label described once. The panel must look exactly as it does now: same texts, alignments, sizes, colours and drawing order.

Each stat row in the constructor goes through the same sequence. A row rectangle such as lScoreRL is split by VerticalFixedFloatLayout into a label band and a value area, a TextBoxMesh is built over the band, its Text comes from LanguageExtender.Translate, its Diffuse becomes GameTemplate.TitleColor, and it goes to addMesh. That happens for score, accuracy and hits on the left and again on the right, so six times over.

The copies come in two separate groups. All six splits sit together under the Linebreak comment, feeding twelve declared rectangles, while the label meshes come only after the frames have been added. To follow one label I have to pair a name like rAccTitle with a split made well before it. The figures that define the look, 30 and 2 for the split and 0.5f and 50 for the mesh, appear once per row with nothing tying them together.

Only three things really differ between the six: the row rectangle, the horizontal alignment and the language key. Everything else is constant, which makes this a natural private method. I call it AddRowLabel. It takes those three values, does the split, adds the label and returns the area left for the value. The title rectangle is used by nothing except its own label, so it can become a local there, and the constructor no longer needs the block of twelve names.

Returning the value area is what lets the split move in with the label. A helper that only built the mesh would be smaller, but the 30 and 2 would stay repeated six times and the title rectangles would still travel across the constructor. An out parameter would match the Layout2D style, yet there is just one result, and a return value lets each call declare lScoreValue, rHitsValue and the rest right where the value mesh is about to use them.

I also consider having the method build the value mesh and return that instead. The value texts have their own alignment, a 0.75f scale and an extra true argument, and they are assigned to fields such as yourScore that have to stay reachable after construction. Folding them in means a second alignment parameter next to the first, which is easy to swap by mistake. Leaving the value statements as they are keeps the method to one job.

The alignments need care, because the columns are not symmetrical. Labels on the left use HorizontalAlignment.Left and those on the right use HorizontalAlignment.Center, while the values do the opposite: yourScore is centred and opponentScore is left-aligned. It may or may not be deliberate, but this is a tidy-up, so I pass each label's present alignment explicitly rather than deriving it from the column or evening it out.

Take the left accuracy row and suppose lAccRL is 100 units high. Today the split gives lAccTitle 30 units and, after a gap of 2, leaves lAccValue 68; the label is then the translation of ACCURACY, left-aligned at 0.5f in the title colour. With the new method, the call with lAccRL, HorizontalAlignment.Left and "ACCURACY" runs the same split with 30 and 2, builds the same label and returns the same 68-unit area, which yourAccuracy uses as before. For rHitsRL with HorizontalAlignment.Center and "HITS", the label is centred in its band both before and after, and opponentHits still gets the remainder.

Order is the other thing to protect, since the sequence of addMesh calls probably decides what is drawn on top. Each call stands exactly where the old label block stood, so the label still goes in just before its value mesh and after the frames. The splits themselves now run later than they do today, once the frames exist. That should be harmless, because each split reads only its own row rectangle and writes fresh ones, though it does rest on the Layout2D helpers having no side effects, which I still have to check.

The comments have to follow the code. The remark about the 30-unit band and the 2-unit gap moves to the method, where those numbers now live. The one above the first label says the translated text is set there, which stops being accurate, so it has to point at the method and say what comes back, while keeping its explanation that the value meshes are written through their StringBuilder in Show. Nothing changes for callers: HUDScene constructs the panel with a stage, subscribes to OnConfirm and calls Show, and the new method is private.

A test, if the panel can be built without a graphics device, should pin down the sequence of meshes and, for each of the six labels, its text, alignment, scale, colour and rectangle, plus the rectangle of each value mesh. Comparing the two columns row by row is especially useful, because the likeliest slip here is passing a left row to a right label or the wrong key. Failing that, viewing the panel once with both players' results filled in covers the same ground.

@@ -127,18 +127,6 @@
                 Layout2D.GridLayout(dRightScore, 1, 3, 5, 1, out rAccRL);
                 Layout2D.GridLayout(dRightScore, 1, 3, 5, 2, out rHitsRL);
 
-                // Linebreak
-                LayoutData lScoreTitle, lScoreValue, lAccTitle, lAccValue, lHitsTitle, lHitsValue;
-                LayoutData rScoreTitle, rScoreValue, rAccTitle, rAccValue, rHitsTitle, rHitsValue;
-                // Each row is split into a 30-unit label band and a value area after it, with a
-                // 2-unit gap.
-                Layout2D.VerticalFixedFloatLayout(lScoreRL, 30, 2, out lScoreTitle, out lScoreValue);
-                Layout2D.VerticalFixedFloatLayout(lAccRL, 30, 2, out lAccTitle, out lAccValue);
-                Layout2D.VerticalFixedFloatLayout(lHitsRL, 30, 2, out lHitsTitle, out lHitsValue);
-                Layout2D.VerticalFixedFloatLayout(rScoreRL, 30, 2, out rScoreTitle, out rScoreValue);
-                Layout2D.VerticalFixedFloatLayout(rAccRL, 30, 2, out rAccTitle, out rAccValue);
-                Layout2D.VerticalFixedFloatLayout(rHitsRL, 30, 2, out rHitsTitle, out rHitsValue);
-
                 // Now implement it :D
                 HUDDetailRectangle centerDetail = new HUDDetailRectangle(result);
                 addMesh(centerDetail);
@@ -162,52 +150,35 @@
                 opponentName = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Center, headerRight, 0.5f, VerticalAlignment.Middle), 50);
                 addMesh(opponentName);
                 
-                // The label meshes get their translated text once, here. The value meshes, built
-                // with the extra true argument, are written through their StringBuilder in Show.
-                TextBoxMesh lScore = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Left, lScoreTitle, 0.5f, VerticalAlignment.Middle), 50);
-                lScore.Text = LanguageExtender.Translate("SCORE_CAPS");
-                lScore.Diffuse = GameTemplate.TitleColor;
-                addMesh(lScore);
+                // AddRowLabel adds the fixed, translated label of a row and returns the area left
+                // for its value. The value meshes, built with the extra true argument, are written
+                // through their StringBuilder in Show.
+                LayoutData lScoreValue = AddRowLabel(lScoreRL, HorizontalAlignment.Left, "SCORE_CAPS");
 
                 yourScore = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Center, lScoreValue, 0.75f, VerticalAlignment.Middle), 50, true);
                 addMesh(yourScore);
 
-                TextBoxMesh rScore = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Center, rScoreTitle, 0.5f, VerticalAlignment.Middle), 50);
-                rScore.Text = LanguageExtender.Translate("SCORE_CAPS");
-                rScore.Diffuse = GameTemplate.TitleColor;
-                addMesh(rScore);
+                LayoutData rScoreValue = AddRowLabel(rScoreRL, HorizontalAlignment.Center, "SCORE_CAPS");
 
                 opponentScore = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Left, rScoreValue, 0.75f, VerticalAlignment.Middle), 50, true);
                 addMesh(opponentScore);
 
-                TextBoxMesh lAccuracy = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Left, lAccTitle, 0.5f, VerticalAlignment.Middle), 50);
-                lAccuracy.Text = LanguageExtender.Translate("ACCURACY");
-                lAccuracy.Diffuse = GameTemplate.TitleColor;
-                addMesh(lAccuracy);
+                LayoutData lAccValue = AddRowLabel(lAccRL, HorizontalAlignment.Left, "ACCURACY");
 
                 yourAccuracy = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Center, lAccValue, 0.75f, VerticalAlignment.Middle), 50, true);
                 addMesh(yourAccuracy);
 
-                TextBoxMesh rAccuracy = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Center, rAccTitle, 0.5f, VerticalAlignment.Middle), 50);
-                rAccuracy.Text = LanguageExtender.Translate("ACCURACY");
-                rAccuracy.Diffuse = GameTemplate.TitleColor;
-                addMesh(rAccuracy);
+                LayoutData rAccValue = AddRowLabel(rAccRL, HorizontalAlignment.Center, "ACCURACY");
 
                 opponentAccuracy = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Left, rAccValue, 0.75f, VerticalAlignment.Middle), 50, true);
                 addMesh(opponentAccuracy);
 
-                TextBoxMesh lHits = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Left, lHitsTitle, 0.5f, VerticalAlignment.Middle), 50);
-                lHits.Text = LanguageExtender.Translate("HITS");
-                lHits.Diffuse = GameTemplate.TitleColor;
-                addMesh(lHits);
+                LayoutData lHitsValue = AddRowLabel(lHitsRL, HorizontalAlignment.Left, "HITS");
 
                 yourHits = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Center, lHitsValue, 0.75f, VerticalAlignment.Middle), 50, true);
                 addMesh(yourHits);
 
-                TextBoxMesh rHits = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Center, rHitsTitle, 0.5f, VerticalAlignment.Middle), 50);
-                rHits.Text = LanguageExtender.Translate("HITS");
-                rHits.Diffuse = GameTemplate.TitleColor;
-                addMesh(rHits);
+                LayoutData rHitsValue = AddRowLabel(rHitsRL, HorizontalAlignment.Center, "HITS");
 
                 opponentHits = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Left, rHitsValue, 0.75f, VerticalAlignment.Middle), 50, true);
                 addMesh(opponentHits);
@@ -223,6 +194,25 @@
             Visible = false;
             // The sound is looked up by key in SoundEffectManager, and it is released in Dispose.
             appearSound = new SimpleAudio(SoundEffectManager.SoundEffects["WindowAppearSound"]);
+        }
+
+        /// <summary>
+        /// Splits the label band off a stat row, adds the translated label to it and returns the
+        /// area that is left for the value.
+        /// </summary>
+        LayoutData AddRowLabel(LayoutData row, HorizontalAlignment alignment, string languageKey)
+        {
+            LayoutData title, value;
+            // Each row is split into a 30-unit label band and a value area after it, with a
+            // 2-unit gap.
+            Layout2D.VerticalFixedFloatLayout(row, 30, 2, out title, out value);
+
+            TextBoxMesh label = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(alignment, title, 0.5f, VerticalAlignment.Middle), 50);
+            label.Text = LanguageExtender.Translate(languageKey);
+            label.Diffuse = GameTemplate.TitleColor;
+            addMesh(label);
+
+            return value;
         }
 
         /// <summary>
